In the substance catalogue, both the search box and the letter selection depend on exact upper and lower case. Typing "aceton" does not find "Aceton", "ae10" misses the entry AE10, and a term written with a small first letter is missing when its capital letter is chosen. Both filters should ignore case, so that users do not wrongly conclude a substance is not in the catalogue.

The search filter keeps an entry when any of Term, Synonym, Cas, Einecs or KennNr contains SearchTerm, using the plain Contains call, which compares ordinally and so distinguishes case. The letter filter keeps terms for which StartsWith(SelectedChar) holds, which uses the current culture but is just as strict about case. The comments describe both behaviours accurately, yet neither suits a catalogue lookup: an empty result reads as "not listed", when only the capitalisation differs.

Take an entry whose Term is "Aceton" and whose other fields do not contain the text. With SearchTerm "aceton" the present condition is false for all five fields and the entry drops out; with the new comparison Term matches and it stays. "ae10" against a KennNr of "AE10" behaves the same way. For the letter filter, a Term of "tert-Butanol" with SelectedChar "T" fails today because "t" and "T" differ, and passes afterwards. If the selectable letters are all capitals, which is probably so, such terms cannot be reached through any letter at the moment.

For the search I use IndexOf with StringComparison.OrdinalIgnoreCase. That keeps the ordinal nature of the existing comparison and relaxes only case, which matters for number fields such as Cas, where culture rules about hyphens or ignorable characters have no business. Lowercasing both sides would allocate strings for every field of every entry and bring in culture casing. As the null check and the comparison are identical for all five fields, I put them in a small local function, so the fields cannot drift apart. The letter filter already compares under the current culture, so there I pass CurrentCultureIgnoreCase and leave that choice as it is.

I considered skipping prefixes such as "tert-" so that the term would appear under B. That would be a different sorting rule, and the comment about "4-Aminophenol" being grouped under digits shows that the first written character decides. So "tert-Butanol" belongs under T. Null fields still never match, and an empty SearchTerm still skips the search filter altogether. Anything that matches today goes on matching, since ignoring case can only widen a result; Count may therefore be higher for some letters and searches. Searching still narrows FilteredList, so the letter and the text combine as before. The two comments that call the comparisons case-sensitive become false and have to be reworded.

A test should load a few entries through a stubbed catalogue service and pin down that "aceton", "ACETON" and "Aceton" all return the same entry, that "ae10" finds AE10 through KennNr, and that "T" returns both a capitalised and a lowercase term. It should also cover an entry with null fields, and a letter combined with a search in differing case, to show that an entry outside the letter stays excluded.

@@ -96,16 +96,23 @@
             //searching in all cells where data.
             if (!string.IsNullOrEmpty(SearchTerm))
             {
+                // The comparison is ordinal but ignores case, so "aceton" finds "Aceton";
+                // an empty field never matches.
+                bool matches(string field)
+                {
+                    return field is not null &&
+                        field.IndexOf(SearchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+
                 // Narrows FilteredList rather than CompleteList, so it relies on doAtoZFilter
-                // having just rebuilt it; Contains is ordinal and case-sensitive, and a match in
-                // any one of the five fields keeps the entry.
+                // having just rebuilt it; a match in any one of the five fields keeps the entry.
                 FilteredList = new ObservableCollection<WGKModel>
                 (FilteredList.Where(x =>
-                    (x.Term is not null && x.Term.Contains(SearchTerm)) |
-                    (x.Synonym is not null && x.Synonym.Contains(SearchTerm))     |  //37556 Treeton 
-                    (x.Cas is not null && x.Cas.Contains(SearchTerm))             |  //139611 Treeton 
-                    (x.Einecs is not null && x.Einecs.Contains(SearchTerm))       |  //217613 Treeton
-                    (x.KennNr is not null && x.KennNr.Contains(SearchTerm))));      //AE10   Treeton 
+                    matches(x.Term)    |
+                    matches(x.Synonym) |  //37556 Treeton 
+                    matches(x.Cas)     |  //139611 Treeton 
+                    matches(x.Einecs)  |  //217613 Treeton
+                    matches(x.KennNr)));  //AE10   Treeton 
 
             }
         }
@@ -120,7 +127,8 @@
             }
             // "All" restores the full list; "0" groups terms starting with any digit, e.g.
             // "4-Aminophenol"; any other value keeps terms that start with it, compared
-            // case-sensitively under the current culture.
+            // under the current culture without regard to case, so "T" also keeps
+            // "tert-Butanol".
             if (SelectedChar == "All" || SelectedChar is null)
             {
                 FilteredList = CompleteList;
@@ -136,7 +144,8 @@
             {
                 FilteredList = new ObservableCollection<WGKModel>
                             (CompleteList.Where(x =>
-                               x.Term is not null && x.Term.StartsWith(SelectedChar)));
+                               x.Term is not null &&
+                               x.Term.StartsWith(SelectedChar, StringComparison.CurrentCultureIgnoreCase)));
             }
             // Because the search always follows a fresh rebuild, shortening or clearing SearchTerm
             // widens the results again.
